The feedback sentence for a compete effect does not cover every outcome. When Magnitude is zero, neither a College nor an Instructor subject gets a compete sentence, so the player never learns that the contest changed nothing or where the totals or the Relationship now stand. A win of exactly one point also reads "You have won 1 points". A zero result should tell the player that nothing was gained and give the current standing, for both kinds of subject, and a single point should be worded in the singular. Every other sentence should read exactly as it does today.

The compete text is chosen in two steps. The first subject is tested for being a College or an Instructor, and inside each of those branches the sign of Magnitude picks a sentence. Both branches ask only whether Magnitude is above zero or below zero. A value of exactly zero passes through both tests untouched, and the existing comment in the College branch says so openly: no extra sentence is added.

That silence is the main gap. The College Totals and the Relationship level are available to the item whatever the outcome, yet with a zero Magnitude they are never shown. Whatever text is already in the feedback variable carries no compete result, so a player cannot tell a contest that changed nothing from one whose result went missing. A drawn or fruitless contest is still a result, and this item is the place that puts compete results into words.

The second gap is smaller but sits in the same sentences. The College win text has the plural noun fixed in the format string, so the points value goes in front of "points" whatever it is. One is a perfectly ordinary amount to win, and it is the one amount for which the sentence is wrong.

A concrete case for the College branch: Magnitude 0 with CollegeTotals 40 gives no compete sentence under the present conditions. Under the new ones it gives "You have won no points for <college>. The College Totals are still: 40." The word "still" replaces "now", because "now" suggests a movement that did not take place.

For the singular, take Magnitude 3, EarnedPoints 1 and CollegeTotals 41. Today that reads "You have won 1 points for <college>. The College Totals are now: 41." Afterwards it reads "You have won 1 point for <college>. The College Totals are now: 41." With EarnedPoints 5 the plural format is still selected, so that sentence stays the same, word for word.

On the Instructor side, Magnitude 0 with RelationshipLevel 4 yields no sentence today. It becomes "You made no impression on <instructor>, and gained no Relationship. Your Relationship is still 4." I avoid borrowing "You did not impress" from the loss sentence, since that wording is already tied to losing a point, and a player should be able to tell the two outcomes apart at a glance.

I keep the chain of independent conditions and give each branch a third one for zero. Turning the chain into else-if with a final else would also work, but it would touch the negative conditions for no gain. Magnitude is probably an integer, since it is only compared with zero, so above, below and equal cover every value and no two can hold together. Exactly one compete sentence results for either kind of subject.

The zero sentences need something where the win sentences put the amount. I pass the word "no" as an argument instead of writing it into the format. Every existing call to GetWrappedTextWithArgs here hands over three arguments after the format, and keeping that shape means I assume nothing about how the helper accepts a different number. It probably also means the word gets the same markup as a number would, which suits it.

With the extra outcomes the method would carry seven literal sentences, several of them differing by a word or two. I prefer to gather them as private constants near the fields, grouped by College and Instructor, with a short remark on the order of the arguments. That order is easy to get wrong, because the College win text takes the points first while the lowered text takes the college first. Side by side, the wording can be compared and kept consistent.

I considered building the noun separately and passing "point" or "points" as a fourth argument. That would change the number of arguments and could cause the noun to be wrapped as if it were a value. Two complete sentences are plainer, and whoever rewords one sees the other directly beside it. The lowered text has no noun after its number, so "by 1" already reads correctly and needs no singular form.

Some values deserve a deliberate decision. A positive Magnitude with EarnedPoints 0 keeps saying "0 points", which is grammatical and reports what is stored. A zero Magnitude with a non-zero EarnedPoints would say "no points", because Magnitude already decides which outcome is told and I do not want a second authority in the same method. Whether the effect can ever produce that pair still has to be checked, but the sign should win if it does.

The relationship amount stays as it is. A gain shows the literal "1" and a loss shows the absolute value of minus one, whatever the size of Magnitude. It is tempting to print Magnitude instead, but nothing here establishes that the relationship moves by that much, and a wrong number would be worse than a fixed one. I only reword the comment beside the gain, because "whatever the Magnitude" is no longer quite right once zero has its own sentence.

Other comments have to follow too. The College comment that says zero adds nothing becomes false, so it turns into an example of the plural and singular win. The description at the top mentions the sign of Magnitude and should name the zero case and the singular. Nothing new is held per item, only constants, so there is no additional state to save. The feedback item factory creates this class with no arguments, and since I introduce no constructor that keeps working.

Tests should pin every sentence in full for both subject kinds: positive, negative and zero Magnitude, plus the College win with EarnedPoints 1 next to one with 5. The zero cases should check that exactly one compete sentence appears and that it carries the stored totals or level. The negative College case with EarnedPoints 1 is worth including as well, to show that the singular wording does not leak into it. An already saved record with zero Magnitude will probably show the new sentence when displayed, which is the intended result.

@@ -2,7 +2,8 @@
  * Feedback record for a compete effect. It copies the college totals, the earned points and the
  * relationship level from a CompeteEffectEx and persists them as three Int32 values after the base
  * data. It then turns them into a sentence whose wording depends on whether the first subject is a
- * College or an Instructor, and on the sign of Magnitude.
+ * College or an Instructor, and on whether Magnitude is positive, negative or zero. A zero Magnitude
+ * is reported as a contest that changed nothing, and a single won point is worded in the singular.
  */
 using System;
 using System.IO;
@@ -22,6 +23,44 @@
         private int _earnedPoints;
         private int _relationshipLevel;
 
+        #region Texts
+
+        /// <summary>
+        /// Sentences for a College. The won and unchanged texts take the points, the college and
+        /// the College Totals. The lowered text takes the college before the points.
+        /// </summary>
+        private const string CollegeWonText =
+            "You have won {0} points for {1}. The College Totals are now: {2}.";
+
+        private const string CollegeWonOnePointText =
+            "You have won {0} point for {1}. The College Totals are now: {2}.";
+
+        private const string CollegeLoweredText =
+            "You have lowered the points of {0} by {1}. The College Totals are now: {2}.";
+
+        private const string CollegeUnchangedText =
+            "You have won {0} points for {1}. The College Totals are still: {2}.";
+
+        /// <summary>
+        /// Sentences for an Instructor. All of them take the instructor, the change and the
+        /// resulting Relationship.
+        /// </summary>
+        private const string InstructorGainedText =
+            "You impressed {0}, and gained {1} Relationship. Your Relationship is now {2}.";
+
+        private const string InstructorLostText =
+            "You did not impress {0} and lost {1} Relationship. Your Relationship is now {2}.";
+
+        private const string InstructorUnchangedText =
+            "You made no impression on {0}, and gained {1} Relationship. Your Relationship is still {2}.";
+
+        /// <summary>
+        /// Takes the place of the amount in the two unchanged texts.
+        /// </summary>
+        private const string NoAmountText = "no";
+
+        #endregion
+
         #region Properties
 
         public int CollegeTotals
@@ -93,13 +132,13 @@
             {
                 if( subjects[0] is College )
                 {
-                    // A Magnitude of zero matches neither branch here or below, so no extra
-                    // sentence is added. Example: Magnitude 3, EarnedPoints 5 and CollegeTotals 40
-                    // give "You have won 5 points for <college>. The College Totals are now: 40."
+                    // Example: Magnitude 3, EarnedPoints 5 and CollegeTotals 40 give "You have won
+                    // 5 points for <college>. The College Totals are now: 40." With EarnedPoints 1
+                    // the same sentence says "1 point".
                     if( Magnitude > 0 )
                     {
                         feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
-                            "You have won {0} points for {1}. The College Totals are now: {2}.",
+                            EarnedPoints == 1 ? CollegeWonOnePointText : CollegeWonText,
                             EarnedPoints.ToString(),
                             SubjectInfo.GetEffectSectionInfoText( wrapType ),
                             CollegeTotals.ToString() );
@@ -109,9 +148,19 @@
                         // For a negative Magnitude, EarnedPoints is inserted as stored, with no
                         // sign change, as the amount the college's points were lowered by.
                         feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
-                            "You have lowered the points of {0} by {1}. The College Totals are now: {2}.",
+                            CollegeLoweredText,
                             SubjectInfo.GetEffectSectionInfoText( wrapType ),
                             EarnedPoints.ToString(),
+                            CollegeTotals.ToString() );
+                    }
+                    if( Magnitude == 0 )
+                    {
+                        // Nothing was won or lowered, so EarnedPoints is not shown; the totals
+                        // still tell the player where the college stands.
+                        feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
+                            CollegeUnchangedText,
+                            NoAmountText,
+                            SubjectInfo.GetEffectSectionInfoText( wrapType ),
                             CollegeTotals.ToString() );
                     }
                 }
@@ -119,10 +168,10 @@
                 {
                     if( Magnitude > 0 )
                     {
-                        // The relationship change is always shown as the literal "1", whatever the
-                        // Magnitude; only the resulting level comes from stored data.
-                        feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
-                            "You impressed {0}, and gained {1} Relationship. Your Relationship is now {2}.",
+                        // A gain is always shown as the literal "1", however large the Magnitude
+                        // is; only the resulting level comes from stored data.
+                        feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
+                            InstructorGainedText,
                             SubjectInfo.GetEffectSectionInfoText( wrapType ), 
                             "1", 
                             RelationshipLevel.ToString() );
@@ -131,11 +180,20 @@
                     {
                         // Math.Abs(-1) yields "1", so a loss is also always reported as one point.
                         feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
-                            "You did not impress {0} and lost {1} Relationship. Your Relationship is now {2}.",
+                            InstructorLostText,
                             SubjectInfo.GetEffectSectionInfoText( wrapType ),
                             Math.Abs( -1 ).ToString(),
                             RelationshipLevel.ToString() );
                     }
+                    if( Magnitude == 0 )
+                    {
+                        // The relationship did not move; only the level it stays at is reported.
+                        feedback += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType,
+                            InstructorUnchangedText,
+                            SubjectInfo.GetEffectSectionInfoText( wrapType ),
+                            NoAmountText,
+                            RelationshipLevel.ToString() );
+                    }
                 }
             }
 
